On the material search page, searches can overlap: a scan or a second entry may start while an earlier lookup is still waiting. Whichever response arrives last wins, so the page can show one product under another product's barcode. The loader also disappears as soon as any one search ends, and never does if the lookup throws. Make the page show only the outcome of the newest non-blank search, with its material and errors never mixed with an earlier result. Keep the loader up until every running search ends, even on failure. Blank input should keep the current result and not touch the loader.

The page has three ways to start a lookup: the scanner callback, the text box's change event and the search button. All of them end in _searchByBarcode, which stores the trimmed text in _barcode, awaits ExecApi and then lets HandleResponse write into _material and _errors. Nothing after the await asks whether the response still belongs to the text now held in _barcode. That is the root of the problem: the input field is overwritten when a search starts, the result fields when it finishes, and the two orders need not agree.

Take barcode 111 entered first and 222 scanned while 111 is still waiting. Under the present lines _barcode becomes 222. If 222 answers first, its material is shown; then 111 answers, HandleResponse writes its material over the correct one, and StateHasChanged draws it. The page ends up holding 222 as the search text and the details of 111. For someone checking a physical item against the screen, that is worse than an error, because it looks like a valid answer.

The remedy I want is a number per search. Each non-blank search takes the next value of _lastSearchNumber before it awaits, and after the await it compares its own value with the field. In the example 111 holds 1 and 222 holds 2. When 222 returns, 2 equals 2 and its result is applied. When 111 returns, 1 differs from 2 and the method leaves without touching the result fields. If 111 returns first, it is dropped too, and the screen keeps what it had until 222 arrives.

Comparing the query's barcode with _barcode would be a tempting shortcut, but it is weaker. The same text can be searched twice in a row, and then both responses match, so an older answer could still replace a newer one. Blank input also changes _barcode without starting a request, which would make a perfectly current search look outdated. Refusing new searches while one runs is simpler still, but it would throw away a scan the user has just made, which is the input they care about most.

The second half of the problem is how the two result fields relate. The comment on _hasMaterial says that material details take priority when both are set, and HandleResponse receives the live fields by reference. If it leaves the material alone when it reports errors, which I would still have to check, an old material hides the errors of the newer search. I avoid depending on that by handing it two locals that start as null and copying both into the fields afterwards. The very first search on the page already passes nulls, so this is an input HandleResponse has to cope with today.

The loader has its own version of the overlap. Right now each call to _searchByBarcode shows it at the start and hides it at the end, and _onSearchCommand wraps another show and hide around that. If the notifier treats the loader as a simple on or off state, the first search to finish hides it while the other is still waiting. If it counts calls, the pairs balance only as long as nothing throws. I do not want the page to depend on which of the two it is.

So I keep a count of running searches here. The loader is shown when the count leaves zero and hidden when it returns to zero, which gives exactly one show and one hide for any group of overlapping searches. With 111 and 222 the count goes 1, 2, 1, 0, and only the last step hides it. The decrement sits in a finally block, so a superseded search that returns early and a lookup that throws both release their share. With that in place _onSearchCommand has no reason to handle the loader, and it simply returns the search task.

The counters raise a question of threads. The existing comment says the scanner path is not an EventCallback, and the present code already uses InvokeAsync for the redraw because of it. The assignments before that point get no such protection. I would therefore move the whole search through InvokeAsync in _searchByBarcode. The number, the count and the result fields are then all handled on the component's dispatcher and plain integers are enough. _searchByBarcode keeps its string parameter and Task return type, so passing it to ShowBarcodeScaner works as before.

Blank input deserves its own decision. Today it sends no request and leaves the previous material or errors on screen, and I keep that. It should not take a search number either, because otherwise an accidental empty entry would discard the answer to a real search. It also no longer shows or hides the loader: under the present lines a blank entry made during a lookup could hide it too early. It still redraws, so the box follows the trimmed text.

Failures need a clear outcome as well. If ExecApi throws, the exception still propagates to whoever awaits the search, because I add no catch. What changes is that the loader goes away once no other search is running. The earlier result stays on screen in that case. I considered clearing the fields when a search starts, but then a redraw during the wait would show the "Нет изделий" message before anything is known about the item.

Some comments have to follow the behaviour. The one above the "Нет изделий" markup speaks of the time before any search, while in practice the message also stands while the first lookup is pending, so it should talk about responses instead. The one on _hasMaterial should say that both fields come from the same response.

A test should control when each lookup completes. It should finish 222 before 111 and then the other way round, and expect the material of 222 in both orders. It should also follow a successful search with one that returns errors and expect the errors to be visible. For the loader, it should expect one show and one hide across the overlapping pair, a hide after a throwing lookup, and no calls at all for an input of spaces. A last case submits blank text during a running search and expects that search's result to appear.

@@ -2,7 +2,8 @@
  * Looks up a single product by barcode or identifier and shows its details. The barcode arrives
  * from the scanner callback, the text box's change event or the search button. Each path ends in
  * _searchByBarcode, which trims the input, queries MaterialClient and routes the result into
- * _material and _errors. The body then shows one of three states: material details, the error
+ * _material and _errors. Searches can overlap, and only the response to the newest one is kept.
+ * The body then shows one of three states: material details, the error
  * summary, or a "no items" message, with the search bar rendered below in every case.
  */
 namespace Drarotor.RetailService.Mobile.Components.Pages.MaterialSearch;
@@ -25,6 +26,16 @@
     private MaterialClient? _apiClient;
     private string? _barcode;
     private Dictionary<string, List<string>>? _errors;
+    /// <summary>
+    /// Number of the newest search that sent a request. A response is applied only when its own
+    /// search still holds this number.
+    /// </summary>
+    private int _lastSearchNumber;
+    /// <summary>
+    /// Count of searches still waiting for a response. The loader stays visible until it is zero.
+    /// </summary>
+    private int _runningSearches;
+
     #region Injections
 
     [Inject]
@@ -35,7 +46,8 @@
     #region Computed
 
     /// <summary>
-    /// Material details take priority over errors in the body when both are set.
+    /// Material details take priority over errors in the body when both are set. Both fields come
+    /// from the same response, so an old material cannot hide the errors of a newer search.
     /// </summary>
     private bool _hasMaterial => _material is not null;
 
@@ -55,14 +67,11 @@
 
     /// <summary>
     /// Searches with the text already in _barcode. The ! only silences the compiler, since
-    /// _searchByBarcode accepts null through text?.Trim(). The loader is shown here and again
-    /// inside _searchByBarcode.
-    /// </summary>
-    private async Task _onSearchCommand()
-    {
-        NotifierService.ShowLoader();
-        await _searchByBarcode(_barcode!);
-        NotifierService.HideLoader();
+    /// the search accepts null through text?.Trim(). The loader is left to the search itself.
+    /// </summary>
+    private Task _onSearchCommand()
+    {
+        return _searchByBarcode(_barcode!);
     }
 
     /// <summary>
@@ -73,35 +82,70 @@
         NotifierService.ShowBarcodeScaner(_searchByBarcode);
     }
 
-    private async Task _searchByBarcode(string text)
-    {
-        NotifierService.ShowLoader();
-
+    /// <summary>
+    /// The scanner path is not an EventCallback and may arrive outside the component's dispatcher,
+    /// so every search is run there. The counters and result fields then need no lock.
+    /// </summary>
+    private Task _searchByBarcode(string text)
+    {
+        return InvokeAsync(() => _runSearch(text));
+    }
+
+    private async Task _runSearch(string text)
+    {
         // Trimming makes " 123 " and "123" send the same query. A null input stays null and the
         // request is skipped.
         _barcode = text?.Trim();
 
-        // Blank input sends no request, so the previous material or errors stay on screen.
-        if (!string.IsNullOrEmpty(_barcode))
-        {
-            var query = new GetMaterialByBarcodeQuery
-            {
-                Barcode = _barcode
-            };
-
+        // Blank input sends no request, so the previous material or errors stay on screen. A
+        // search that is still running keeps its number and its loader.
+        if (string.IsNullOrEmpty(_barcode))
+        {
+            StateHasChanged();
+            return;
+        }
+
+        var query = new GetMaterialByBarcodeQuery
+        {
+            Barcode = _barcode
+        };
+
+        var searchNumber = ++_lastSearchNumber;
+        if (_runningSearches++ == 0)
+        {
+            NotifierService.ShowLoader();
+        }
+
+        try
+        {
             var response = await this.StateManager.ExecApi<Domain.Materials.Material>(() =>
                 _apiClient!.GetMaterialAsync(query));
 
-            // HandleResponse writes into _material and _errors by reference.
-            response.HandleResponse(ref _material, ref _errors);
-        }
-        
-        // An explicit re-render is needed because the scanner path is not an EventCallback and
-        // would otherwise leave the page unchanged. InvokeAsync runs it on the component's
-        // dispatcher.
-        await InvokeAsync(StateHasChanged);
-
-        NotifierService.HideLoader();
+            // A newer search has started meanwhile, so this response no longer matches _barcode.
+            if (searchNumber != _lastSearchNumber)
+            {
+                return;
+            }
+
+            // HandleResponse writes into the locals by reference. They start as null so that
+            // nothing from an earlier search survives.
+            Domain.Materials.Material? material = null;
+            Dictionary<string, List<string>>? errors = null;
+            response.HandleResponse(ref material, ref errors);
+            _material = material;
+            _errors = errors;
+
+            // An explicit re-render is needed because the scanner path would otherwise leave the
+            // page unchanged.
+            StateHasChanged();
+        }
+        finally
+        {
+            if (--_runningSearches == 0)
+            {
+                NotifierService.HideLoader();
+            }
+        }
     }
 
     #endregion
@@ -182,8 +226,8 @@
         }
         else
         {
-            // Shown both before any search and after a search that set neither a material nor
-            // errors.
+            // Shown until the first response is applied, and when the newest applied response set
+            // neither a material nor errors.
             builder.AddMarkupContent(120, "<h4 class=\"align_center content_body\"> Нет изделий </h4>");
         }
 
